Several checks in the level generation tests pack two or three conditions into one `Assert.True`. When one fails, the message cannot say which part broke. A piece past the side of the level reads the same as one above it, the ground falling short on the left reads the same as on the right, and the platform count check has no message at all. Each failure should name the exact condition that broke.

The arena test for Level1 checks each piece with one `Assert.True`. It passes if `Mathf.Abs(x) <= level.max.x` and `level.Contains(new Vector3(0, y))` both hold. On failure it reports only `p.name + " outside the level"`. The ground check puts the left-edge and right-edge comparisons in one condition under "the ground spans the level". The Level3 test does the same, and also puts a `ground.Count > 0` guard into that condition. The platform check, `Assert.True(pieces.Count(...) >= 4)`, has no message, so xUnit can only say it expected True and got False. The checks are correct, but whoever debugs a broken generator learns little from the failures.

Splitting the conditions into separate assertions fixes this. Inside the per-piece `Assert.All` lambda I use a block body with three `Assert.True` calls. Each keeps the piece name and names the edge that was crossed: left, right, or above or below. I considered `Assert.InRange`, but it takes no custom message and would drop the piece name, which is the most useful part. I keep the horizontal bound as `-level.max.x` to `level.max.x`. That matches `Mathf.Abs(x) <= level.max.x` exactly, whereas `level.min.x` would be a new check. The vertical test stays as the same `level.Contains` call, so its z and x = 0 parts are unchanged. The ground check becomes two assertions, one per edge. The platform count goes into a local and is reported in the message.

In the Level3 test, `ground.Count > 0` guards `Min` and `Max`, because both throw on an empty sequence. As its own `Assert.NotEmpty(ground)` placed first, it still protects the two edge assertions and now fails with a clear message. The first test has no such guard, so a generator that lays no ground would fail there with an `InvalidOperationException` from `Min`. Adding the same `Assert.NotEmpty(ground)` there turns that into a clear assertion failure. It is a stronger check, and no existing check is dropped or loosened.

Take a piece at x = -20 in a level whose `max.x` is 18. Today it fails with "Wall(Clone) outside the level", which is also what a piece at a bad height reports. After the change it fails with "Wall(Clone) past the left of the level". Take ground whose rightmost piece ends at 17 while `level.max.x` is 18. Today that reads "the ground spans the level". After the change it reads "the ground reaches the right edge of the level". A run with three platforms today reports only a false assertion. After the change it reports "3 platforms, expected at least 4".

Every condition that passes today still passes, and every one that fails still fails. Only the failure text gets more precise, apart from the empty-ground case, which now fails cleanly instead of by exception. The section-chaining loop and the overlap checks already make a single comparison each, so I leave them as they are.

@@ -22,9 +22,17 @@
 		var ground = pieces.Where(p => p.name == "Ground(Clone)").ToList();
 		var spawns = pieces.Where(p => p.name == "Spawn Point(Clone)").ToList();
 		var solids = pieces.Except(spawns).ToList();
-		Assert.All(pieces, p => Assert.True(Mathf.Abs(p.transform.position.x) <= level.max.x && level.Contains(new Vector3(0, p.transform.position.y)), p.name + " outside the level"));
-		Assert.True(ground.Min(p => p.Bounds.min.x) <= level.min.x && ground.Max(p => p.Bounds.max.x) >= level.max.x, "the ground spans the level");
-		Assert.True(pieces.Count(p => p.name == "Platform(Clone)") >= 4);
+		Assert.All(pieces, p =>
+		{
+			Assert.True(p.transform.position.x >= -level.max.x, p.name + " past the left of the level");
+			Assert.True(p.transform.position.x <= level.max.x, p.name + " past the right of the level");
+			Assert.True(level.Contains(new Vector3(0, p.transform.position.y)), p.name + " above or below the level");
+		});
+		Assert.NotEmpty(ground);
+		Assert.True(ground.Min(p => p.Bounds.min.x) <= level.min.x, "the ground reaches the left edge of the level");
+		Assert.True(ground.Max(p => p.Bounds.max.x) >= level.max.x, "the ground reaches the right edge of the level");
+		var platforms = pieces.Count(p => p.name == "Platform(Clone)");
+		Assert.True(platforms >= 4, platforms + " platforms, expected at least 4");
 		Assert.NotEmpty(spawns);
 		Assert.All(spawns, s => Assert.DoesNotContain(solids, p => s.Overlaps(Vector3.zero, p)));
 		Assert.Equal(spawns.Count, waves.SpawnPoints.Length);
@@ -81,7 +89,9 @@
 		var spawns = pieces.Where(p => p.name == "Spawn Point(Clone)").ToList();
 		var solids = pieces.Except(spawns).ToList();
 		var ground = solids.Where(p => p.name == "Ground(Clone)").ToList();
-		Assert.True(ground.Count > 0 && ground.Min(p => p.Bounds.min.x) <= level.min.x && ground.Max(p => p.Bounds.max.x) >= level.max.x, "the ground spans the level");
+		Assert.NotEmpty(ground);
+		Assert.True(ground.Min(p => p.Bounds.min.x) <= level.min.x, "the ground reaches the left edge of the level");
+		Assert.True(ground.Max(p => p.Bounds.max.x) >= level.max.x, "the ground reaches the right edge of the level");
 		foreach (var name in new[] { "Platform", "Column", "Ceiling", "Wall" })
 		{
 			Assert.Contains(solids, p => p.name == name + "(Clone)");
